The supplier product code list on an invoice can belong to the wrong row. Its contents depend on the product in the focused row, but the list is only prepared when the data models as a whole are assigned, for example after the counteragent changes. If the user then moves to a row with another product, or changes the product in the current row, the code editor still offers the codes for the earlier product. Opening the code editor should always offer codes matching the product now in that row, without disturbing the other lists or the counteragent choice.

The supplier product code editor gets its completion model in AssignDataModels, from GetCounteragentProductCodeDataModel. The class comment says that the product models read the current counteragent, default store and focused record when they are built, and that the rebuild happens when the counteragent or the counteragent type changes. For most inputs that is enough, since a counteragent change goes through that path. The focused record is different: it changes whenever the user moves in the grid, and none of the handlers attached in SubscribeToEvents here reacts to that.

Take two rows, the first holding product P1 and the second P2. The user picks a counteragent while the first row is focused, so the model is built for P1. They move to the second row and open the code editor. Under the present lines the model is still the P1 one, so the list belongs to the wrong product. With the new lines, the remembered product is P1 and the row's product is P2; the two differ, so the model is built again before the editor appears, this time for P2.

The same thing happens inside a single row. If the counteragent is chosen while the row is empty, the model is built with no product to go by. The user then fills in P1 and opens the code editor, and today still gets the model made for the empty row. The new lines compare null with P1 and rebuild. Going the other way, from a row with P1 to a new empty row, P1 is compared with null and the model is rebuilt as well, so a fresh row does not inherit a list meant for its neighbour.

I considered reacting to the grid's focused row change, but that misses a product changed within the same row, and I would need a second handler for cell values. It would also depend on FocusedRecord already being up to date when the event arrives. ShowingEditor covers both cases with one subscription: it fires just before an editor opens, when the row and its product are settled. Calling the whole of AssignDataModels from there would be too blunt, because it also replaces the counteragent and counteragent type models and attaches hard filters to the invoice product models again.

So I give the code model its own small assignment method, used both by AssignDataModels and by the new handler. It records the product the model was built for and then sets the model. The handler ignores every column except columnSupplierProductCode, and does nothing if the event is already cancelled, since no editor will open. When the product is the same object as before, the existing model stays, so reopening the editor on the same row does not replace it. I compare by reference: if two objects stand for the same product, the worst outcome is one needless rebuild.

With no counteragent, the product I compare counts as null, and FocusedRecord is not read for that comparison. Once a counteragent is picked, the existing change path runs AssignDataModels, which refreshes both the model and the remembered product, so a new counteragent cannot be hidden by an unchanged product. BaseReturnedInvoiceView derives from this class, calls AssignDataModels itself and calls the base versions of the subscription methods, so it gets the behaviour without changes of its own.

The new subscription needs its counterpart in UnsubscribeFromEvents, otherwise a repeated subscribe would attach the handler twice. The class comment also has to mention the extra moment at which the code model is rebuilt. One thing still to be checked in the running form is that the code column really uses this editor, which its name makes probable, and that replacing the model just before opening does not affect how codes are displayed in other rows.

A test should pin down the two-row case, the product changed in place, and the move to an empty row. It should also confirm that opening the code editor twice on one row keeps the same model instance, that opening an editor in another column leaves it alone, and that after unsubscribing no rebuild happens at all.

@@ -3,8 +3,9 @@
  * models and grid columns in step with it. Whenever the counteragent or the counteragent type
  * changes, AssignDataModels rebuilds the models and SetViewEnabled recomputes what is editable.
  * The product models read the current counteragent, default store and focused record when they are
- * built. A store change clears a counteragent not visible for that store. When the controller is
- * not automatic, a validator requires a counteragent.
+ * built. The supplier product code model is also rebuilt before its editor opens on a row whose
+ * product differs from the one it was built for. A store change clears a counteragent not visible
+ * for that store. When the controller is not automatic, a validator requires a counteragent.
  */
 #region
 
@@ -98,7 +99,7 @@
       completionCounteragent.Properties.DataModel = GetCounterAgentDataModel();
       // Null while no counteragent is set, leaving the supplier product editor without a model.
       brarovoCompletionSupplierProduct.DataModel = GetCounteragentProductDataModel();
-      brarovoCompletionSupplierProductCode.DataModel = GetCounteragentProductCodeDataModel();
+      AssignSupplierProductCodeDataModel();
       completionInvoiceProduct.DataModel.AddHardFilter(ThreadingControlExtensions.DefaultRoundingServiceFilter);
       completionInvoiceProductCode.DataModel.AddHardFilter(ThreadingControlExtensions.DefaultRoundingServiceFilter);
 
@@ -116,6 +117,8 @@
       brarovoCompletionSupplierProductCode.EditValueChanged += CompletionSupplierProductCode_EditValueChanged;
       completionDefaultStore.EditValueChanged += CompletionDefaultStore_EditValueChanged;
       completionSupplierType.EditValueChanged += completionSupplierType_EditValueChanged;
+      // Raised just before an editor opens, when the focused row and its product are settled.
+      gridViewInvoice.ShowingEditor += GridViewInvoice_SupplierProductCodeShowingEditor;
     }
 
     /// <inheritdoc/>
@@ -126,6 +129,7 @@
       brarovoCompletionSupplierProductCode.EditValueChanged -= CompletionSupplierProductCode_EditValueChanged;
       completionDefaultStore.EditValueChanged -= CompletionDefaultStore_EditValueChanged;
       completionSupplierType.EditValueChanged -= completionSupplierType_EditValueChanged;
+      gridViewInvoice.ShowingEditor -= GridViewInvoice_SupplierProductCodeShowingEditor;
     }
 
     /// <inheritdoc/>
@@ -222,9 +226,41 @@
     private void CompletionSupplierProduct_EditValueChanged(object sender, EventArgs e) {
       gridViewInvoice.PostEditor();
     }
+
+    private void GridViewInvoice_SupplierProductCodeShowingEditor(object sender, System.ComponentModel.CancelEventArgs e) {
+      // Only the supplier code list depends on the product of the row, and a cancelled editor
+      // needs no model.
+      if (e.Cancel || gridViewInvoice.FocusedColumn != columnSupplierProductCode) {
+        return;
+      }
+      // The model is kept while the row still holds the product it was built for.
+      if (!ReferenceEquals(supplierProductCodeModelProduct, SupplierProductCodeRowProduct)) {
+        AssignSupplierProductCodeDataModel();
+      }
+    }
     #endregion
 
     #region Генерация модели комплиценции контрагента
+
+    /// <summary>
+    /// Товар, для которого построена текущая модель кодов товаров контрагента
+    /// </summary>
+    private object supplierProductCodeModelProduct;
+
+    /// <summary>
+    /// Товар текущей строки; null, если нет контрагента, строки или товара в ней
+    /// </summary>
+    private object SupplierProductCodeRowProduct {
+      get { return Counteragent != null && FocusedRecord != null ? FocusedRecord.InvoiceProduct : null; }
+    }
+
+    /// <summary>
+    /// Построить модель кодов товаров контрагента для текущей строки
+    /// </summary>
+    private void AssignSupplierProductCodeDataModel() {
+      supplierProductCodeModelProduct = SupplierProductCodeRowProduct;
+      brarovoCompletionSupplierProductCode.DataModel = GetCounteragentProductCodeDataModel();
+    }
 
     /// <summary>
     /// Получить модель контрагентов
